Maximum blood, attack and defence on a character record can only be changed by overwriting the base value. A temporary buff or debuff therefore destroys the configured number, and undoing it means remembering or recomputing the old one. We want to raise or lower each of the three stats temporarily, read the resulting value without it dropping below zero, and drop all temporary changes at once. The existing properties and Set methods must keep reading and writing the base, nothing temporary may be saved with the record, and copying a record must carry its temporary changes along.

The character record holds its three combat stats in private serialized fields, and the comment above them says that each one can be written through its property or through its Set method, with both writing the same field. SetMaxBlood assigns its argument straight to maxBlood, SetAttackValue does the same for attackValue, and the AttackValue and DefenceValue properties read and write their fields directly. There is one number per stat, and every writer replaces it.

That is fine for configuring a character and awkward for anything that should wear off. Take a base attack of 50 and a buff of 20. Under the present lines the only way to apply it is to write 70 through AttackValue or SetAttackValue, and from then on the record no longer knows about the 50. Whoever applied the buff has to remember either the old value or the amount, and subtract it later. If the base is raised to 60 in the meantime by a plain assignment, subtracting the 20 leaves 40, which is wrong by exactly the buff.

The cause is that a permanent fact and a passing one share the same storage, so I want to separate them. Each stat gets a second private number holding the sum of its temporary bonuses, a method that adds to that sum, and a read-only property that gives base plus bonus. With the same figures, adding 20 leaves AttackValue at 50 and makes EffectiveAttackValue 70. Setting the base to 60 then gives 80, and adding minus 20 gives 60, which is the right answer without anyone remembering anything about the base.

I considered making the existing getters return the boosted value, which would spread buffs to every reader at once. It breaks down on the ordinary pattern of reading a property, adjusting it and assigning it back: the getter would hand out 70, the setter would store 70 or more as the base, and the bonus would be counted twice on the next read. It would also change what the current properties mean to code that uses them for the configured number. So the existing properties and Set methods stay on the base, and code that wants the boosted figure asks for it by name. The price is that combat code must probably be moved over to the effective properties before a bonus has any effect in play; that still has to be checked where the stats are consumed.

The bonuses are flat amounts rather than percentages. The stats are plain floats, a flat amount combines by simple addition, and the order in which several buffs arrive and leave does not matter apart from rounding. A percentage would need a rule for how several of them stack, and nothing here suggests one. A caller that thinks in percentages can multiply the base by the fraction and add the result.

Debuffs need a floor. A base defence of 1 with a bonus of minus 3 would add up to minus 2, and a negative stat is unlikely to be something damage code expects. The effective properties therefore pass the sum through Mathf.Max with 0f, so that case reads 0. Mathf comes from UnityEngine, which the SerializeField attribute already relies on, so no new import is needed.

The floor applies only to the value that is read, never to the stored bonus. If the stored sum were clamped when the minus 3 arrives, removing the debuff by adding 3 would leave a bonus of 2 or more that nobody granted. Keeping the raw sum at minus 3 means that adding 3 brings it back to 0, and the effective defence returns to 1. One consequence worth knowing is that a negative base also reads as 0 through the effective property even with no bonus at all, while the base property still shows the negative number.

The new fields must not become part of the stored record. Unity normally leaves private fields without SerializeField alone, but the editor can carry private state across a script reload, and I would rather state the intent than lean on the default. Marking each one with System.NonSerialized does that. Existing assets keep exactly the data they have, and a freshly loaded record starts with bonuses of zero, so its effective values equal its base values whenever those are not negative.

Clone copies values from the source one assignment at a time, ending with the quality and deathEffeckId assignments. I add the three bonuses there, so the target ends up with the same effective stats as the source. Skipping them would be the worst outcome: the target would take over the source's base while keeping whatever bonuses it happened to hold, a mixture that describes neither record. Copying also means that refreshing a buffed record from an unbuffed one removes the buffs, which fits a method that overwrites the instance.

Undoing bonuses one by one with negative amounts is enough for a single effect, but floats can leave a tiny residue after many additions and subtractions. It is also inconvenient at the end of a battle, when everything should simply go. ClearStatBonuses sets all three sums to exactly zero and does not touch the base fields. The comment on the base stats gets a sentence saying that bonuses are held apart, because someone reading about the two ways of writing a stat should learn there that the third path does not write it.

Tests should pin the separation first: after adding 20 to an attack of 50, the base property reads 50 and the effective one 70, and after setting the base to 60 the effective one reads 80. Next comes the floor, with defence 1 and minus 3 reading 0 and then 1 again once 3 is added back. Two bonuses on the same stat should add up, and a bonus on one stat should leave the other two alone.

The remaining cases are the clear and the copy. Clearing after bonuses on all three stats should bring each effective value back to its non-negative base. Cloning from a buffed record should give equal effective values, adding a further bonus to the copy should not move the source, and cloning from an unbuffed record should wipe bonuses the target had. A round trip through Unity's serializer should bring back the base values with no bonus, since that is the promise that keeps saved records clean.

@@ -26,7 +26,8 @@
         public string attacks;
         /// <summary>
         /// Blood, attack and defence are private serialized fields. Each can be written through its
-        /// property or its Set method, and both write the same field.
+        /// property or its Set method, and both write the same field. Temporary bonuses are held
+        /// apart from these fields and never change them.
         /// </summary>
         [SerializeField]
         private float maxBlood;
@@ -52,6 +53,17 @@
         public float crit;
         public ParticleType deathEffeckId;
 
+        /// <summary>
+        /// Sums of the temporary bonuses on blood, attack and defence. They are runtime state and
+        /// are never saved with the record. A sum can be negative.
+        /// </summary>
+        [System.NonSerialized]
+        private float maxBloodBonus;
+        [System.NonSerialized]
+        private float attackBonus;
+        [System.NonSerialized]
+        private float defenceBonus;
+
         #region Properties
         public float MaxBlood
         {
@@ -62,6 +74,22 @@
         public void SetMaxBlood(float blood)
         {
             maxBlood = blood;
+        }
+
+        /// <summary>
+        /// Base blood plus its temporary bonuses, never below zero.
+        /// </summary>
+        public float EffectiveMaxBlood
+        {
+            get { return Mathf.Max(0f, maxBlood + maxBloodBonus); }
+        }
+
+        /// <summary>
+        /// Adds a temporary blood bonus. Pass the negative amount to take it back.
+        /// </summary>
+        public void AddMaxBloodBonus(float amount)
+        {
+            maxBloodBonus += amount;
         }
 
         public float AttackValue
@@ -75,6 +103,22 @@
             attackValue = value;
         }
 
+        /// <summary>
+        /// Base attack plus its temporary bonuses, never below zero.
+        /// </summary>
+        public float EffectiveAttackValue
+        {
+            get { return Mathf.Max(0f, attackValue + attackBonus); }
+        }
+
+        /// <summary>
+        /// Adds a temporary attack bonus. Pass the negative amount to take it back.
+        /// </summary>
+        public void AddAttackBonus(float amount)
+        {
+            attackBonus += amount;
+        }
+
         public float DefenceValue
         {
             get { return defenceValue; }
@@ -84,6 +128,32 @@
         public void SetDefenceValue(float value)
         {
             defenceValue = value;
+        }
+
+        /// <summary>
+        /// Base defence plus its temporary bonuses, never below zero.
+        /// </summary>
+        public float EffectiveDefenceValue
+        {
+            get { return Mathf.Max(0f, defenceValue + defenceBonus); }
+        }
+
+        /// <summary>
+        /// Adds a temporary defence bonus. Pass the negative amount to take it back.
+        /// </summary>
+        public void AddDefenceBonus(float amount)
+        {
+            defenceBonus += amount;
+        }
+
+        /// <summary>
+        /// Drops every temporary bonus. The base values stay as they are.
+        /// </summary>
+        public void ClearStatBonuses()
+        {
+            maxBloodBonus = 0f;
+            attackBonus = 0f;
+            defenceBonus = 0f;
         }
         #endregion
 
@@ -113,6 +183,9 @@
             destription = source.destription;
             quality = source.quality;
             deathEffeckId = source.deathEffeckId;
+            maxBloodBonus = source.maxBloodBonus;
+            attackBonus = source.attackBonus;
+            defenceBonus = source.defenceBonus;
         }
 
 
